The salary details dialog has two date ranges, each with a start and an end picker. Nothing in the form ties the end date to the start date, so a user can pick a start that falls after the end and notice it, at best, only when saving. Please make each range stay in order while it is being filled in. The end date should not be selectable before its start date, and when the start is moved past the end, the end should move to the start day. One-day periods must stay possible, and the two ranges must stay independent.

The form bounds its date pickers to the financial year during Load. That stops a date outside the year, but says nothing about the order of the two dates within a pair. The constructor only calls InitializeComponent, and the bounds are taken from strStartDate and strEndDate, never from what the user picks. As far as these lines go, a period that ends before it begins can be entered freely. The save does run ValidateEntry, and the comment in Load says the save checks the period against the year. Whether it also compares the two dates still has to be checked, but even if it does, the user learns of the slip late.

The natural tool is already in use here: MinDate. If the end picker's MinDate is the start day, its calendar does not offer earlier days, and DateTimePicker raises its own Value when a new MinDate lies above it. One assignment therefore covers both halves of the request. The alternative is another comparison with a message at save time. That would only report the mistake, and it might repeat what ValidateEntry does, so I prefer to make the reversed range impossible to pick.

I put the assignment in KeepPeriodInOrder, which takes a start and an end picker, and give each pair a small ValueChanged handler. The pairs share the rule but never touch each other. The handlers are attached in the constructor, after InitializeComponent has created the pickers. Attaching them in Load would stack up duplicates if the same form object were shown again. The handler names avoid the usual control-name pattern, since the class is partial and another part could plausibly hold a handler named that way.

Take an end date of 30 June 2023 and a start then changed to 10 January 2024, supposing the year's bounds admit both. Today the end picker stays on 30 June 2023 and the range is reversed. With the handler, the end picker's MinDate becomes 10 January 2024 and its value moves to that day at once, where the user can see it. If the start is 1 May 2023 instead, the end keeps 30 June 2023 and only the days before 1 May become unavailable.

Times of day need care, because a picker's Value can carry one. With a start of 15 August 2023 14:30 and an end of 15 August 2023 09:00, using the raw start value as the minimum would push the end forward although both are the same day. Taking Value.Date makes the minimum midnight, so the end is left alone and a one-day period remains valid.

Load needs attention too. The handlers fire while Load assigns bounds and values, which is harmless as long as both pickers of a pair get the same limits. When the dates do not parse, the FormatException is swallowed and the start picker may never raise ValueChanged, so the end picker would stay unconstrained until the user touched the start. I therefore call KeepPeriodInOrder for both pairs after the second catch. The comment saying that the pickers keep their full range is then no longer true for the end pickers, so it has to be reworded.

There are two consequences to accept. When the start passes the end and is then moved back, the end stays where it was pushed; remembering the earlier choice would need more state than this is worth. Also, a user who wants an end before the current start has to change the start first. Any other code that sets an end picker's Value directly must set the start first as well, or DateTimePicker throws ArgumentOutOfRangeException. I think that is unlikely to arise, but it should be checked in the rest of the class. RevisedReturn24 constructs the dialog without arguments, and that still works.

A test should move each start past its end and expect the end to land on the start day, with the other pair unchanged. It should also cover a start moved to a day before the end, a same-day pair with differing times, and a form whose bounds do not parse, where the end picker's MinDate must still equal the start day after Load.

@@ -429,6 +429,10 @@
         public AddSalaryDetailsNew()
         {
             InitializeComponent();
+            // Each end date follows its own start date, so a period cannot be picked backwards.
+            // The handlers are attached here and not in Load, which can run again on a reshown form.
+            dtpFromDate.ValueChanged += FirstPeriodStart_ValueChanged;
+            dtpFromDate2.ValueChanged += SecondPeriodStart_ValueChanged;
         }
 
         public void start(ClsMethods pClsMethod, Class_Data objData)
@@ -478,7 +482,8 @@
             // ArgumentOutOfRangeException if Value falls outside its range, so assigning the range
             // first keeps the start and end values legal.
             // The bounds are built from hidden strings, which this tree reads as empty: their parse fails, the
-            // pickers keep their full range (the save checks the period against the year) and the load goes on.
+            // start pickers keep their full range (the save checks the period against the year) and the load goes
+            // on. The end pickers are then limited only by their start date, through KeepPeriodInOrder below.
             try
             {
                 dtpFromDate.MinDate = Convert.ToDateTime(strStartDate);
@@ -504,6 +509,10 @@
                 dtpToDate2.Value = Convert.ToDateTime(strEndDate);
             }
             catch (FormatException) { }
+            // If the dates above did not parse, no start picker may have raised ValueChanged, so the
+            // order of both periods is applied once here as well.
+            KeepPeriodInOrder(dtpFromDate, dtpToDate);
+            KeepPeriodInOrder(dtpFromDate2, dtpToDate2);
             // These three combos are reset to a default text, a white background and the enabled
             // state on every load, whatever a previous use of the form left behind.
             webCombo5.Text = Globals.Strings.GetString(189);
@@ -533,6 +542,28 @@
             bool bw = txtNameofEmployee.Focus();
         }
 
+        private void FirstPeriodStart_ValueChanged(object sender, EventArgs e)
+        {
+            KeepPeriodInOrder(dtpFromDate, dtpToDate);
+        }
+
+        private void SecondPeriodStart_ValueChanged(object sender, EventArgs e)
+        {
+            KeepPeriodInOrder(dtpFromDate2, dtpToDate2);
+        }
+
+        /// <summary>
+        /// Makes the start day the earliest day the end picker accepts. An end date that now lies
+        /// before it is moved to the start day by the picker itself; a later one is left alone.
+        /// </summary>
+        private static void KeepPeriodInOrder(DateTimePicker startPicker, DateTimePicker endPicker)
+        {
+            // Only the day counts: with the time of day included, an end on the same day but at an
+            // earlier hour would be pushed forward. Both pickers of a pair share one MaxDate, so
+            // the start day never exceeds what the end picker allows.
+            endPicker.MinDate = startPicker.Value.Date;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The && short-circuits, so ValidateAmounts runs only when ValidateEntry returns true.
